The File menu handlers report their results through the Visual Basic compatibility call `Interaction.MsgBox`. This is the only reason the file imports `Microsoft.VisualBasic`. Each of the three calls repeats the same title lookup and style by hand.

These notices should use the ordinary Windows Forms message box and be owned by the main window. Texts, title, icon and button stay as they are. The box setup should live in one place, so the three reports cannot drift apart.

The open, save and convert handlers in the File menu each end in `Interaction.MsgBox(text, MsgBoxStyle.Information, HGM9X00.Common.Info(ParaSet.info_Text.提示))`. That function comes from the Visual Basic runtime. Everything else in this window uses plain Windows Forms: `OpenFileDialog`, `SaveFileDialog`, `DialogResult`. The `using Microsoft.VisualBasic;` line exists only for these three calls.

The calls also spell out the same title lookup and the same style each time, so the only part that really differs between them is the message text. `MsgBox` also picks its owner from whatever window happens to be active. It is not tied to the form that raised the report.

I want one small private method on the form that takes the already-translated message text and shows it with `MessageBox.Show`. The owner is `this`, the caption is `HGM9X00.Common.Info(ParaSet.info_Text.提示)`, the button is `MessageBoxButtons.OK` and the icon is `MessageBoxIcon.Information`. `MsgBoxStyle.Information` on its own means an OK-only box with the information icon, so the visible box stays the same.

The method takes a string rather than the `ParaSet.info_Text` value. Each caller keeps its own `HGM9X00.Common.Info(...)` call, which means I rely on nothing about what kind of type `info_Text` is. The convert handler keeps its `done ? 设置成功 : 写入数据失败` choice inside the `Info` call.

I considered keeping `MsgBox` and only hoisting the repeated title into a local. That would leave the VB import and the implicit owner in place, and those are the dated parts. Once the three calls are gone, the import serves nothing in this file and goes with them. Using directives apply per file, so the other parts of the partial class are not affected.

The control flow around the boxes does not change. In the open and save handlers, the `&&` short-circuit still means the controller is asked to load or save only after the dialog returns OK. In the convert handler, a box still follows both outcomes.

Two examples show the behaviour. If the user cancels the open dialog, no box appears, today or afterwards. If the user picks a file and `LoadFile` returns false, the user sees today an information box with the text of `Info(读取数据失败)`, the title `Info(提示)` and one OK button. Afterwards they see the same text, title, icon and button. The only difference is that the box is now explicitly owned by the main window, so it stays in front of it.

Nothing outside this file calls these handlers; the menu items raise them. No name that other files use changes. A test should pin down, for a failing load and for both convert outcomes, the message text and the caption of the shown box. Where the test setup can observe it, it should also check that the box is modal to the main form.

@@ -9,7 +9,6 @@
 using System;
 using System.IO;
 using System.Windows.Forms;
-using Microsoft.VisualBasic;
 using SmartGen;
 
 namespace HGM9X00
@@ -148,7 +147,7 @@
                 // cancelling the dialog shows no message.
                 if (dialog.ShowDialog() == DialogResult.OK && !Define.CurrentContr.LoadFile(dialog.FileName))
                 {
-                    Interaction.MsgBox(HGM9X00.Common.Info(ParaSet.info_Text.读取数据失败), MsgBoxStyle.Information, HGM9X00.Common.Info(ParaSet.info_Text.提示));
+                    ShowInfo(HGM9X00.Common.Info(ParaSet.info_Text.读取数据失败));
                 }
             }
         }
@@ -159,7 +158,7 @@
             {
                 if (dialog.ShowDialog() == DialogResult.OK && !Define.CurrentContr.SaveFile(dialog.FileName))
                 {
-                    Interaction.MsgBox(HGM9X00.Common.Info(ParaSet.info_Text.写入数据失败), MsgBoxStyle.Information, HGM9X00.Common.Info(ParaSet.info_Text.提示));
+                    ShowInfo(HGM9X00.Common.Info(ParaSet.info_Text.写入数据失败));
                 }
             }
         }
@@ -173,9 +172,18 @@
                     // The whole text file is read here and passed along with its path. Both
                     // success and failure end in a message box.
                     bool done = Define.CurrentContr.ConvertConfigFile(dialog.FileName, File.ReadAllText(dialog.FileName));
-                    Interaction.MsgBox(HGM9X00.Common.Info(done ? ParaSet.info_Text.设置成功 : ParaSet.info_Text.写入数据失败), MsgBoxStyle.Information, HGM9X00.Common.Info(ParaSet.info_Text.提示));
+                    ShowInfo(HGM9X00.Common.Info(done ? ParaSet.info_Text.设置成功 : ParaSet.info_Text.写入数据失败));
                 }
             }
         }
+
+        /// <summary>
+        /// Shows a translated notice in an information box with an OK button, titled with the
+        /// 提示 text and owned by this window.
+        /// </summary>
+        private void ShowInfo(string text)
+        {
+            MessageBox.Show(this, text, HGM9X00.Common.Info(ParaSet.info_Text.提示), MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
     }
 }
